The transaction checks in the DbHelper tests depend on state they do not set up. The test opens by assuming transactions are disabled, but that only holds if an earlier test's Dispose switched them off or the static default happens to be off. Its four scenarios also run in a chain, each counting on the rows the previous one left behind. One failure, or a different run order, therefore breaks later scenarios or hides them. Each transaction scenario should start from the seeded rows and a known transaction setting, and should check the transaction state itself, not only the row counts.

Today the transaction coverage is one fact, NamedTransactions, with four scenarios in a row. The first scenario's comment says transactions are disabled at this point. The constructor never sets DbHelper.DisableTransactions. The only line that sets it to true is in Dispose, which runs after a test. So the assumption holds only if this class's previous test has already been disposed. When NamedTransactions is the first test of the class to run, the flag has whatever value the static default or another class in the Framework collection left. In that case BeginTransaction("ignored") may open a real transaction, Assert.Null(DbHelper.CurrentTransaction) fails, and the test tells us nothing about disabled transactions.

The second problem is the chain. The first scenario deletes Id 1 and expects the count to fall from 2 to 1. The second switches transactions on, inserts row 7 and expects 2. That 2 is only right because the first scenario's delete stuck. The third deletes everything inside "undone", rolls back and expects 2 again, which means pear and row 7, not the seeded apple and pear. The fourth reuses those same two rows. If any earlier assertion throws, the later scenarios never run. Worse, DisableTransactions may stay false with a transaction still open when Dispose runs. The expected numbers are also hard to read, because each one is a running total of earlier steps and not a direct result of the step being checked.

My fix has two parts. The constructor sets DisableTransactions to true before it initializes and opens the database. That makes "transactions are disabled at the start of every test" true for every test in the class, whatever ran before. The single fact becomes four facts. Each starts from the constructor's state: apple and pear seeded, transactions off. Each scenario that needs transactions sets DisableTransactions to false itself, so no test relies on another having run first.

I considered keeping one fact and resetting the flag and the rows between scenarios inside it. That still lets one failing scenario hide the ones after it. It would also mean repeating the constructor's seeding inside the test. The xUnit model already creates a fresh instance per fact, with a fresh folder from FrameworkFixture.NewFolder() and a freshly seeded table, so separate facts give isolation for free. Putting the flag in the constructor, not at the top of the disabled scenario only, also protects every other test in the class. They all run their commands without expecting a transaction.

Dispose keeps setting the flag back to true. Removing it would change what other classes in the Framework collection see after this class has run. Its comment names NamedTransactions, which will no longer exist, and describes the flag reset as the thing that makes each following test start with transactions disabled. That is now the constructor's job. The new comment says the constructor disables transactions for every test here, and the reset in Dispose is for tests of other classes in the collection. The file header describes what the constructor and Dispose do, so it gains a mention of transactions being disabled in both.

The disabled scenario keeps its name-based behaviour and gets a name that says what it checks. BeginTransaction("ignored") leaves CurrentTransaction null. The delete of Id 1 goes through, and RollbackTransaction("ignored") cannot undo it, so the count is 1. That is 2 seeded rows minus apple, the same value as before. I also check that selecting the name for Id 1 gives null. That pins down that it was apple that vanished and not just some row.

The commit scenario now starts from 2 seeded rows. So after inserting row 7 and committing "kept", the expected count is 3 and not 2. That difference is the point of the change. Before, the 2 silently absorbed the first scenario's delete. For 1 surviving seeded row the chain expected 2, while the isolated test correctly expects 2 plus 1, which is 3. I also assert that CurrentTransaction is not null right after BeginTransaction. Until now the tests only checked that it is null when transactions are disabled or after a rollback, never that enabling them actually opens one. Reading Name for Id 7 back as "kept" confirms the committed row is the inserted one.

The rollback scenario deletes every row inside "undone". While the transaction is open, the count on the same connection is 0. SQLite shows a connection its own uncommitted changes, and DbHelper probably runs the scalar query on the connection that holds the transaction, as the delete did. Checking 0 there shows the delete really happened, so the later 2 is a real restore and not a delete that never ran. Rolling back "other" still throws InvalidOperationException. After that I assert CurrentTransaction is still not null. The original comment already relies on this when it says the matching rollback then restores the rows, but it never checked it. Then RollbackTransaction("undone") clears CurrentTransaction and the count is 2 again. Name 1 is "apple", the seeded row, where the chained version would have restored pear and row 7.

The nested scenario begins "outer" and then "inner", deletes everything and commits "inner". At that point I assert CurrentTransaction is not null and the count is 0. The delete is still pending in the outer transaction, which is what "committing the inner name does not make the delete permanent" means. RollbackTransaction("outer") then restores both seeded rows, so the count is 2. It should also leave CurrentTransaction null. By the same behaviour the original shows for "undone", rolling back the outermost name probably clears the current transaction too. That is the one expectation that rests on an inference about DbHelper's nesting, and it is the natural contract for a named outer rollback.

Take one ordering to compare. Suppose the disabled scenario ran after a class that left transactions enabled. Under the present lines, BeginTransaction("ignored") probably opens a transaction, the null assertion fails, and the commit, rollback and nested scenarios never execute. Under the new lines, the constructor has already forced the flag to true, so the same step sees no transaction, the count ends at 1, and the other three scenarios run in their own facts regardless. Take a commit of row 7 after a failed disabled check. Today it would not even be reached. Now it always runs from apple and pear and must end at 3.

Some edge cases matter. A transaction fact that fails midway can still leave a transaction open when Dispose calls Close. That is no worse than today, and because the next fact opens a different database file in a fresh folder, it cannot leak rows into it. The new facts insert only Id 7, and the seeds use Ids 1 and 2, so there is no key clash. Row 7 gets no Price, which REAL accepts as null, as before. Named commands and other static state in DbHelper are untouched by these facts, since they use only text commands.

The other tests in the class need no changes. They never touch transactions, and their expectations start from the seeded rows already. Setting the flag to true in the constructor matches what they have been getting whenever they ran after a Dispose. No public name changes except the test method names. Nothing outside the test runner refers to those, so renaming NamedTransactions and adding the three new facts affects only how the results are reported.

@@ -1,7 +1,8 @@
 /*
  * Exercises the static DbHelper against a SQLite database file kept in a fresh folder. The
- * constructor sets the provider and connection string, opens the connection and seeds Item with
- * apple (Id 1, price 0.5) and pear (Id 2, price 2.5); Dispose closes it again. Because DbHelper's
+ * constructor disables transactions, sets the provider and connection string, opens the
+ * connection and seeds Item with apple (Id 1, price 0.5) and pear (Id 2, price 2.5); Dispose
+ * disables transactions again and closes the connection. Because DbHelper's
  * state is static, the class joins the Framework collection, so it never runs in parallel with
  * other tests in that collection. Parameters are positional question marks, bound in the order the
  * values are given.
@@ -24,6 +25,9 @@
     {
         public DbHelperTests()
         {
+            // Transactions start disabled in every test, whatever an earlier test or the static
+            // default left behind; the transaction tests switch them on themselves.
+            DbHelper.DisableTransactions = true;
             DbHelper.Initialize("Mono.Data.Sqlite", "Data Source=" + Path.Combine(FrameworkFixture.NewFolder(), "game.db"));
             DbHelper.Open();
             DbHelper.ExecuteNonQuery("CREATE TABLE Item (Id INTEGER PRIMARY KEY, Name TEXT, Price REAL)", CommandType.Text);
@@ -35,8 +39,9 @@
 
         public void Dispose()
         {
-            // NamedTransactions switches transactions on, and setting the flag back here means
-            // each following test starts with them disabled, as that test expects at its start.
+            // The constructor disables transactions for each test here, and the transaction tests
+            // switch them on; setting the flag back here keeps tests of other classes in the
+            // Framework collection from starting with them enabled.
             DbHelper.DisableTransactions = true;
             DbHelper.Close();
         }
@@ -174,39 +179,66 @@
         }
 
         [Fact]
-        public void NamedTransactions()
-        {
-            // Transactions are disabled at this point, so no transaction is opened and the
-            // rollback cannot undo the delete: the count drops from 2 to 1.
+        public void DisabledTransactionsAreIgnored()
+        {
+            // The constructor has disabled transactions, so no transaction is opened and the
+            // rollback cannot undo the delete: the count drops from 2 to 1 and apple stays gone.
             DbHelper.BeginTransaction("ignored");
             Assert.Null(DbHelper.CurrentTransaction);
             DbHelper.ExecuteNonQuery("DELETE FROM Item WHERE Id = 1", CommandType.Text);
             DbHelper.RollbackTransaction("ignored");
             Assert.Equal(1L, Count());
-
-            // Once enabled, committing keeps the inserted row 7, bringing the count back to 2.
+            Assert.Null(DbHelper.ExecuteScalar("SELECT Name FROM Item WHERE Id = 1", CommandType.Text));
+        }
+
+        [Fact]
+        public void CommittedTransactionKeepsInsertedRow()
+        {
+            // Each test that needs transactions enables them itself, so it does not depend on an
+            // earlier test or an earlier step having left the flag or the rows in some state.
+            // Committing keeps the inserted row 7 next to the two seeded rows.
             DbHelper.DisableTransactions = false;
             DbHelper.BeginTransaction("kept");
+            Assert.NotNull(DbHelper.CurrentTransaction);
             DbHelper.ExecuteNonQuery("INSERT INTO Item (Id, Name) VALUES (?, ?)", CommandType.Text, 7, "kept");
             DbHelper.CommitTransaction("kept");
-            Assert.Equal(2L, Count());
-
+            Assert.Equal(3L, Count());
+            Assert.Equal("kept", DbHelper.ExecuteScalar("SELECT Name FROM Item WHERE Id = ?", CommandType.Text, 7));
+        }
+
+        [Fact]
+        public void RolledBackTransactionRestoresRows()
+        {
+            DbHelper.DisableTransactions = false;
             DbHelper.BeginTransaction("undone");
             DbHelper.ExecuteNonQuery("DELETE FROM Item", CommandType.Text);
-            // Rolling back a name other than the open transaction's throws; the matching rollback
-            // then restores both rows and clears CurrentTransaction.
+            // The delete is visible on the same connection while the transaction is open.
+            Assert.Equal(0L, Count());
+            // Rolling back a name other than the open transaction's throws and leaves that
+            // transaction open; the matching rollback then restores apple and pear and clears
+            // CurrentTransaction.
             Assert.Throws<InvalidOperationException>(() => DbHelper.RollbackTransaction("other"));
+            Assert.NotNull(DbHelper.CurrentTransaction);
             DbHelper.RollbackTransaction("undone");
             Assert.Null(DbHelper.CurrentTransaction);
             Assert.Equal(2L, Count());
-
-            // Committing the inner name does not make the delete permanent, because rolling back
-            // outer still restores both rows.
+            Assert.Equal("apple", DbHelper.ExecuteScalar("SELECT Name FROM Item WHERE Id = ?", CommandType.Text, 1));
+        }
+
+        [Fact]
+        public void CommittingAnInnerNameLeavesTheOuterTransactionOpen()
+        {
+            // Committing the inner name does not make the delete permanent: the transaction stays
+            // open, and rolling back outer still restores apple and pear.
+            DbHelper.DisableTransactions = false;
             DbHelper.BeginTransaction("outer");
             DbHelper.BeginTransaction("inner");
             DbHelper.ExecuteNonQuery("DELETE FROM Item", CommandType.Text);
             DbHelper.CommitTransaction("inner");
+            Assert.NotNull(DbHelper.CurrentTransaction);
+            Assert.Equal(0L, Count());
             DbHelper.RollbackTransaction("outer");
+            Assert.Null(DbHelper.CurrentTransaction);
             Assert.Equal(2L, Count());
         }
 
